The lazy store sequence always yields every store of the requested type for the given ids. Callers that want only some of them must filter afterwards. I want the sequence to take an optional caller-supplied condition. Each enumeration should yield only the stores that pass it. With no condition set, the output must stay as it is today.

Xy2080_fensadex is configured through its public fields fdd and fdf. GetEnumerator copies them into the private storageType and storageIds of the cursor. That cursor is either the instance itself, when it is new and on the creating thread, or a fresh one in state 0. EnumerateStores then calls cpi once, copies the result to an array and yields every element that is an Xf2080_fensadex. There is no way to narrow that set. A caller who wants, say, only some of those stores has to wrap the sequence in another Where. The cursor gives it no help in doing that consistently for each enumeration.

I want a public Func<Xf2080_fensadex, bool> field, filter, next to fdd and fdf. It should follow the same pattern as the existing settings. GetEnumerator copies it into a private storeFilter on the cursor, so a fresh cursor built for another thread or a second enumeration sees the same condition. EnumerateStores applies it after the OfType step, so the predicate only ever receives correctly typed stores. I read storeFilter into a local once per enumeration, so every store in one pass is judged by the same delegate. I prefer a predicate over a fixed flag because the file itself knows nothing about which stores a caller cares about. A predicate keeps that decision outside while the typing and single read of cpi stay here.

A null filter is the default and means every typed store is yielded, exactly as now. Exceptions thrown by the predicate surface from MoveNext, as with any lazy filter. The predicate runs lazily, once per typed store per enumeration, never for elements of other types. The comment in GetEnumerator about which fields are copied has to name the new one, and the comment in EnumerateStores should mention the filter. A test should pin down three cases. Null yields the same stores as today. A predicate drops rejected stores. A second GetEnumerator call, which returns a fresh cursor, still applies the filter.

For example, suppose cpi returns A (an Xf2080_fensadex), B (some other type) and C (an Xf2080_fensadex). Today, and with filter left null, the sequence yields A then C. With filter set to accept only C, it yields just C, and B is never passed to the predicate.

@@ -40,9 +40,16 @@
 
         public ReadOnlyCollection<Guid> fdf;
 
+        /// <summary>
+        /// Optional condition a store must meet to be yielded. Null yields every store of the type.
+        /// </summary>
+        public Func<Xf2080_fensadex, bool> filter;
+
         private StoreManager storageType;
 
         private ReadOnlyCollection<Guid> storageIds;
+
+        private Func<Xf2080_fensadex, bool> storeFilter;
 
         private int state;
 
@@ -62,9 +69,13 @@
         private IEnumerable<Xf2080_fensadex> EnumerateStores() 
         {
             // cpi runs once per enumeration, and the result is copied before filtering, so the
-            // list is read only once.
+            // list is read only once. The filter, if any, sees only stores of the right type.
             object[] storages = storageType.cpi(storageIds).ToArray<object>();
+            Func<Xf2080_fensadex, bool> accept = storeFilter;
             foreach (var store in storages.OfType<Xf2080_fensadex>()) {
+                if (accept != null && !accept(store)) {
+                    continue;
+                }
                 yield return store;
             }
         }
@@ -123,7 +134,7 @@
         {
             XR2080_fensadex.Xy2080_fensadex enumerator;
             // Reuses this instance only when it is new and on the creating thread. Otherwise a
-            // fresh cursor in state 0 is returned, with fdd and fdf copied in.
+            // fresh cursor in state 0 is returned, with fdd, fdf and filter copied in.
             if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId) {
                 this.state = 0;
                 enumerator = this;
@@ -132,6 +143,7 @@
             }
             enumerator.storageType = this.fdd;
             enumerator.storageIds = this.fdf;
+            enumerator.storeFilter = this.filter;
             return enumerator;
         }
 
